Merging another profile's boosts can change counts that are already stored without telling anyone: a larger or forced count replaces the old one and no event goes out, while a boost type that was missing does raise events, in the middle of the merge. Listeners can be left with stale numbers or read a half-merged profile. Every count a merge really changes should reach the same listeners as an ordinary write, and only once all counts are in place. If a listener sets a count meanwhile, that should be reported after the changes still waiting. Which counts win must stay the same.

Merge has two paths today, and they behave differently. When the other component has a type that is missing here, the value goes through SetBoostCount, so listeners hear about it. When the type already exists here, the value is assigned straight into _boosts if it is larger or if force is set, and nothing is raised. The comment above the method says as much, so this is how the method is written and not an accident of some rare input.

That silence matters because the rest of the class promises the opposite. The header describes BoostCountChanged as raised on every write, together with the private property-change delegates and SerializablePropertyChanged. Anything that keeps its own copy of a count relies on that promise. I know that the boosts view copies the result of GetBoostCount into its items, so a merge that raises a count without an event can leave a number on screen that no longer matches the profile, unless something else happens to refresh it.

The second problem is timing. Since missing types are announced from inside the loop, a listener can run while later entries of the other component have not been looked at yet. If it reads another boost at that moment, it gets the count from before the merge. A listener that saves or sends the whole set would do so with a mixture of old and new values.

Take a component holding ExtraMoves 3, merged without force with one holding ComboPowerUps 4 and then ExtraMoves 7. Under the present lines ComboPowerUps is added and announced first, and a listener asking for ExtraMoves at that point reads 3. ExtraMoves then becomes 7 and nobody is told. With the new lines both counts are written first. The ComboPowerUps announcement follows, and a listener reading ExtraMoves now gets 7. After that ExtraMoves is announced with count 7 and a delta of 4.

The forced case goes the other way. With BossHP 5 here and 2 in the other component, force gives 2 both before and after this work. Today that drop is silent. Afterwards delta listeners get -3 and BoostCountChanged carries 2. The existing comment uses exactly these numbers to explain that a smaller value wins under force, so I keep the example with the rule when the rule moves into IsTakenByMerge.

The shortest fix would be to call SetBoostCount in both branches of the loop. It would cure the silence but make the timing worse, because more listeners would then run against a half-merged dictionary. So I separate writing from telling. WriteBoostCount stores the count and returns a small BoostChange with the type, the count, the delta and whether the type is new. NotifyChange raises the events from that record. SetBoostCount does one right after the other, which keeps an ordinary write as immediate as it is now.

The delta has to be recorded at the moment of writing. The present code subtracts the stored count just before overwriting it and can use the result straight away, but a delayed announcement cannot work it out later because the old value is gone. Carrying it in BoostChange solves that. For a new type the delta listeners are still skipped, as the comment in that branch explains, so the record only stores zero there and nothing reads it.

Keeping the two notification branches as they stand is deliberate. NotifyChange unpacks the type and count into locals with the names the branches already use, and chooses between them with IsNew where Contains used to decide. Contains would give the wrong answer at that point, since the write has already happened and every type would look like an existing one. The events raised in each branch and their order stay with the code that already raises them.

Delaying the announcements opens a new question: what if a listener writes a count while others are still waiting? Suppose the merge has set ExtraMoves to 7 and its announcement is queued, and a listener reacting to ComboPowerUps uses one ExtraMoves. If that write were announced at once, listeners would hear 6 first and the older 7 afterwards, and they would finish on the wrong number. So while _pendingChanges is set, SetBoostCount stores the value immediately but puts its announcement at the back of the queue. Listeners then hear 7 and finally 6, and the deltas 4 and -1 add up to the real movement from 3.

The same queue covers a listener that starts another merge. ReportChanges sees that a report is already running, appends the new changes and returns, and the outer loop delivers them. The cost is that a listener writing during a merge report gets its own events slightly later than it would today, although GetBoostCount answers correctly straight away. Outside a merge report the queue is null and nothing is delayed.

Force needs one more decision. Today a forced merge assigns the value even when both sides hold the same number, which has no effect on the stored count. Announcing it would send a zero delta and a redundant operation for every unchanged boost. IsTakenByMerge therefore accepts a smaller stored value in any case, and under force accepts any different value, while equal values are left alone. The resulting counts are the same as now. It also means that merging a component with itself writes nothing while its own dictionary is being enumerated, which some runtimes reject.

Exceptions deserve a thought too. If a listener throws during a report, the finally block clears _pendingChanges, since otherwise every later SetBoostCount would queue its announcement for a loop that no longer runs. The exception still reaches the caller of Merge. The remaining announcements are lost in that case, but all counts have been merged by then, whereas today a throwing listener leaves the rest of the other component unmerged. I prefer complete data here over trying to continue past a failing listener.

One thing still has to be checked outside this class. SerializablePropertyChanged probably feeds whatever stores or synchronises the profile, so overwritten counts will now produce set operations during a merge, where only added types produced operations before. That looks right to me, because a merged count is a real change to the profile, but whoever consumes the operations should be looked at to confirm that it copes with more of them during a merge.

Tests should pin down the stored counts and the events together. I would cover a larger value without force, a smaller one with and without force, an equal one with force that stays quiet, and a missing type that raises BoostAdded but no delta. One test should read a second boost from inside a listener and find it already merged. Another should use a boost from inside a listener and check that the last count heard equals GetBoostCount. A last one should let a listener throw and then verify that a plain SetBoostCount announces immediately again.

@@ -5,7 +5,9 @@
  * the dictionary and then notifies listeners: BoostAdded on the first insert of a type,
  * BoostCountChanged on every write, the private property-change delegates, and
  * SerializablePropertyChanged with an Operation describing the write. Clone rebuilds counts
- * through SetBoostCount, while Merge can also overwrite entries in place.
+ * through SetBoostCount. Merge first writes every count it takes and only then notifies the same
+ * listeners, one change at a time. A count that a listener sets in the meantime is stored at once
+ * and reported after the changes still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,15 @@
         event Action<IProfileComponent, string, object> _propertyChanged;
         public event Action<ISerializableComponent, Operation> SerializablePropertyChanged;
 
+        /// <summary>
+        /// Raised on the first write of a type, whether SetBoostCount or Merge brings it in.
+        /// </summary>
         public event Action<GameBoostType> BoostAdded;
+
+        /// <summary>
+        /// Raised with the new count after every SetBoostCount, and for every count that Merge
+        /// changes once the whole merge is written.
+        /// </summary>
         public event Action<GameBoostType, int> BoostCountChanged;
 
         #region ISerializableComponent Support
@@ -34,6 +44,12 @@
         /// Counts keyed by boost type; a type missing here reads as zero through GetBoostCount.
         /// </summary>
         private Dictionary<GameBoostType, int> _boosts;
+
+        /// <summary>
+        /// Changes that a running Merge still has to report, in the order they were written. Null
+        /// whenever no merge is being reported.
+        /// </summary>
+        private Queue<BoostChange> _pendingChanges;
 
         public string SerializableName
         {
@@ -57,6 +73,33 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// One finished write to the counts, holding what listeners need to be told about it.
+        /// </summary>
+        private struct BoostChange
+        {
+            public readonly GameBoostType Type;
+            public readonly int Count;
+
+            /// <summary>
+            /// New count minus the old one. Zero and unused when IsNew is set.
+            /// </summary>
+            public readonly int Delta;
+
+            /// <summary>
+            /// True when the type had no entry before the write.
+            /// </summary>
+            public readonly bool IsNew;
+
+            public BoostChange(GameBoostType type, int count, int delta, bool isNew)
+            {
+                Type = type;
+                Count = count;
+                Delta = delta;
+                IsNew = isNew;
+            }
+        }
 
         public BoostsComponent()
         {
@@ -118,7 +161,51 @@
 
         public void SetBoostCount(GameBoostType type, int count)
         {
+            BoostChange change = WriteBoostCount(type, count);
+
+            if (_pendingChanges != null)
+            {
+                // A listener is writing while Merge reports. Waiting in line keeps listeners from
+                // hearing an older count after this one.
+                _pendingChanges.Enqueue(change);
+            }
+            else
+            {
+                NotifyChange(change);
+            }
+        }
+
+        /// <summary>
+        /// Stores the count without raising events. The caller has to pass the result on to
+        /// NotifyChange or ReportChanges.
+        /// </summary>
+        private BoostChange WriteBoostCount(GameBoostType type, int count)
+        {
             if (Contains(type))
+            {
+                // The delta is taken before the overwrite. With 5 stored and count 3, listeners
+                // get -2.
+                int delta = count - _boosts[type];
+                _boosts[type] = count;
+
+                return new BoostChange(type, count, delta, false);
+            }
+
+            _boosts.Add(type, count);
+
+            return new BoostChange(type, count, 0, true);
+        }
+
+        /// <summary>
+        /// Raises the events for a write that is already stored.
+        /// </summary>
+        private void NotifyChange(BoostChange change)
+        {
+            GameBoostType type = change.Type;
+            int count = change.Count;
+
+            // Contains is true for every type by now, so only the change knows if it was new.
+            if (!change.IsNew)
             {
                 // This is the key reported to delta listeners. BossHP and ComboPowerUps get their
                 // own key, and every other type is reported under "boosts.ExtraMoves".
@@ -136,14 +223,9 @@
                         break;
                 }
 
-                // The delta is taken before the overwrite. With 5 stored and count 3, listeners
-                // get -2.
-                int delta = count - _boosts[type];
-                _boosts[type] = count;
-
                 if (OnDeltaPropertyChanged != null)
                 {
-                    OnDeltaPropertyChanged(this, key, delta);
+                    OnDeltaPropertyChanged(this, key, change.Delta);
                 }
 
                 if(BoostCountChanged != null)
@@ -167,8 +249,6 @@
             {
                 // First write for a type: OnDeltaPropertyChanged is not raised on this branch, so
                 // delta listeners never see the starting count.
-                _boosts.Add(type, count);
-
                 if(BoostAdded != null)
                 {
                     BoostAdded(type);
@@ -239,8 +319,9 @@
         }
 
         /// <summary>
-        /// Existing entries take the other value directly when it is larger or when forced, and
-        /// raise no events. Only types missing here are added through SetBoostCount.
+        /// Existing entries take the other value when it is larger or when forced, and types
+        /// missing here are added. Listeners are told about each changed count, but only after all
+        /// of them are written, so they never read a half-merged state.
         /// </summary>
         public override void Merge(ProfileComponentBase other, bool force)
         {
@@ -248,22 +329,69 @@
 
             if (otherDice != null)
             {
+                List<BoostChange> changes = new List<BoostChange>();
+
                 foreach(KeyValuePair<GameBoostType, int> pair in otherDice._boosts)
                 {
-                    if (Contains(pair.Key))
+                    if (IsTakenByMerge(pair.Key, pair.Value, force))
                     {
-                        // With force set, a smaller value still wins: 5 here and 2 in other gives
-                        // 2.
-                        if((_boosts[pair.Key] < pair.Value) || force)
-                        {
-                            _boosts[pair.Key] = pair.Value;
-                        }
+                        changes.Add(WriteBoostCount(pair.Key, pair.Value));
                     }
-                    else
-                    {
-                        SetBoostCount(pair.Key, pair.Value);
-                    }
-                }
+                }
+
+                ReportChanges(changes);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Merge has to write the other component's count here.
+        /// </summary>
+        private bool IsTakenByMerge(GameBoostType type, int otherCount, bool force)
+        {
+            if (!Contains(type))
+            {
+                return true;
+            }
+
+            int current = _boosts[type];
+
+            // With force set, a smaller value still wins: 5 here and 2 in other gives 2. Equal
+            // counts are never taken, so listeners hear nothing about them.
+            return current < otherCount || (force && current != otherCount);
+        }
+
+        /// <summary>
+        /// Notifies listeners about writes that are already stored, followed by any writes the
+        /// listeners make themselves while this runs.
+        /// </summary>
+        private void ReportChanges(List<BoostChange> changes)
+        {
+            if (_pendingChanges != null)
+            {
+                // A listener started this merge during another report. The loop of that report
+                // delivers these changes too.
+                foreach (BoostChange change in changes)
+                {
+                    _pendingChanges.Enqueue(change);
+                }
+
+                return;
+            }
+
+            _pendingChanges = new Queue<BoostChange>(changes);
+
+            try
+            {
+                while (_pendingChanges.Count > 0)
+                {
+                    NotifyChange(_pendingChanges.Dequeue());
+                }
+            }
+            finally
+            {
+                // Also reached when a listener throws. Otherwise later writes would wait in a
+                // queue that nobody empties.
+                _pendingChanges = null;
             }
         }
 
